The welcome popup puts the new player's name into its title exactly as it arrives. A name of only spaces leaves a lone comma on the title line, a line break inside a name splits the title, and a very long name goes in at full length. Since this is the first thing a new player sees, the name should read cleanly. Surrounding blanks should go, and inner blanks, tabs and line breaks should become single spaces. A blank name should clear the line. Names over 20 visible characters should be shortened to at most 20, ending in three dots. Ordinary names stay as they are.

The title line is built in one expression: if `name` is null or empty, `_titleText0.Text` becomes an empty string, and otherwise it becomes the name with a comma behind it. That test looks only at whether the string has any characters at all, not at whether there is anything to read in it. Everything else about the name passes straight through to the scene text.

Three kinds of input show the gap. A name of two spaces is not empty, so the title today is two spaces and a comma, which on screen is just a stray comma. The name PLAYER followed by a line break gives PLAYER, the break, and then the comma, so the comma lands on the next line. A name of any length goes in whole, and nothing in this expression limits it. Whether the text widget shrinks or clips long text I would still have to check, but a popup title should not depend on that.

I split the work into two small steps, because they answer different questions. The first, `TidyName`, decides what the readable name is: it walks the characters, treats whitespace and control characters as a gap, and writes a single space only when a visible character follows an earlier one. That drops blanks at both ends without a separate trim, and it takes null as an empty name. Trimming alone would be shorter, but it would leave a tab or line break in the middle of the name, which is the case that splits the title.

The second step, `FitNameToTitle`, decides how much of that readable name to show. Counting with `Length` would be the obvious way, but it counts UTF-16 units, so an emoji or a letter with a combining accent could be cut in half and come out as a broken glyph. `StringInfo.ParseCombiningCharacters` gives the start index of each text element, so both the limit and the cut fall between whole characters. It comes from the standard library and needs only the `System.Globalization` import.

When a name is too long, 17 characters plus three dots make up the 20. Cutting at a fixed position often lands inside a word, so I look backwards from the cut for a space and use it if at least ten characters remain in front of it. Without that lower bound, a short first word followed by one enormous word would shrink to almost nothing. I use three plain dots rather than the single ellipsis character, because the font behind the scene text probably holds a limited set of glyphs and full stops are the safer bet.

Worked through, PLAYER OF THE GOLDEN REELS has 26 characters. Today the title is all of it plus the comma. With the new rules the cut starts at index 17, inside GOLDEN, the nearest space before it is at index 13, and the title reads "PLAYER OF THE...,". The 26 letters of the alphabet run together have no space to fall back on, so the title is "ABCDEFGHIJKLMNOPQ...,". Plain PLAYER still becomes "PLAYER,", and null and the empty string still clear the line.

The comma stays after a shortened name. It looks slightly odd behind three dots, but the comma belongs to the greeting rather than to the name, and dropping it only for long names would make the line punctuate differently from one player to the next. It does not count towards the 20, which is a limit on the name itself. The status event and the coin text come before the title and have nothing to do with the name, so I leave both alone.

Callers have nothing to adapt. The lobby stage gets this popup from the screen factory, and the way it hands over the name does not change; only the text on the title line does. The limit and the cut mark become named constants beside the fields, so a designer who finds 20 too tight or too generous has one number to alter. The comment above the title and the summary at the top of the file both need to describe the new treatment.

A test should drive `Init` and read the title text. It should pin down null, empty and blank names giving an empty line, a line break between two words giving one space, and a name of exactly 20 characters staying whole while one of 21 is shortened. It should also cover a long name with a late space, one with only an early space, and one whose cut falls beside an emoji, so that no half character ever reaches the screen.

@@ -3,10 +3,12 @@
  * with no result when the collect button is pressed. InitializeComponents resolves the scene's
  * named children, several of them looked up inside the label or the button. OnInitialized then
  * wires the collect button using those fields. Init fills the status, coins and title after that
- * setup.
+ * setup; the name is tidied and, when too long, shortened before it goes into the title.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using BrivaRix.Common.Managers.TotalReward;
 using BrivaRix.Common.Utils;
 using Evtero;
@@ -21,6 +23,10 @@
 	[SceneResource("Popups/sceneTRS_WelcomeToCCSlots.object", ScreenConstructor.SharedCM)]
 	public class TotalRewardForNewUserWelcomeWithBonusPopup : Popup<Unit>
 	{
+		// The most visible characters of a name that the title line shows, cut mark included.
+		private const int MaxNameLength = 20;
+		private const string NameCutMark = "...";
+
 		private TextSceneObject _timeText;
 	    private TextSceneObject _titleText1;
 	    private TextSceneObject _titleText0;
@@ -47,9 +53,50 @@
 			// any text is set.
 			_tRLabel.PostStateMachineEvent(status.ToStateString());
 		    _coinsText.Text = bonus.ToCommaSeparatedString();
-		    // A null or empty name clears the title line; otherwise the name gets a trailing
-		    // comma, so PLAYER becomes "PLAYER,".
-		    _titleText0.Text = string.IsNullOrEmpty(name) ? string.Empty : name + ",";
+		    // A null, empty or blank name clears the title line; otherwise the fitted name gets a
+		    // trailing comma, so PLAYER becomes "PLAYER,".
+		    var titleName = FitNameToTitle(TidyName(name));
+		    _titleText0.Text = titleName.Length == 0 ? string.Empty : titleName + ",";
+		}
+
+		// Turns each run of whitespace and control characters into a single space and drops the
+		// runs at both ends. A null name gives an empty string.
+		private static string TidyName(string name)
+		{
+			var tidied = new StringBuilder();
+			var gapPending = false;
+			foreach (var symbol in name ?? string.Empty)
+			{
+				if (char.IsWhiteSpace(symbol) || char.IsControl(symbol))
+				{
+					gapPending = tidied.Length > 0;
+					continue;
+				}
+
+				if (gapPending)
+				{
+					tidied.Append(' ');
+					gapPending = false;
+				}
+				tidied.Append(symbol);
+			}
+			return tidied.ToString();
+		}
+
+		// Shortens a tidied name to MaxNameLength visible characters. Works on text elements, so
+		// surrogate pairs and combining marks are never split.
+		private static string FitNameToTitle(string name)
+		{
+			var starts = StringInfo.ParseCombiningCharacters(name);
+			if (starts.Length <= MaxNameLength)
+				return name;
+
+			var cutAt = starts[MaxNameLength - NameCutMark.Length];
+			// Cut between words when that still keeps at least half of the allowed length.
+			var lastSpace = name.LastIndexOf(' ', cutAt);
+			if (lastSpace >= starts[MaxNameLength / 2])
+				cutAt = lastSpace;
+			return name.Substring(0, cutAt) + NameCutMark;
 		}
 
 		private void CollectClicked()
